Every constructor in the exception hierarchy carries an attribute that forbids the JIT from inlining it, yet each has an empty body and at most forwards its arguments. The same annotation is repeated fifteen times, and the only comment about it says what it does, not why it is needed. Readers have to wonder whether it matters. Please strip this ceremony so that the types read as the plain exceptions they are. The types, constructor signatures, accessibility, messages and inner exceptions must stay exactly as they are, so that no throw or catch site has to change.

AppExceptionBase and its four siblings each declare the three usual constructor forms, and all fifteen constructors are marked with MethodImplOptions.NoInlining. None of them has a statement in its body. The ones that take a message, or a message and an inner exception, pass those arguments to the base constructor; the parameterless ones rely on the implicit base call. So there is one attribute per constructor, guarding code that does nothing of its own.

The comment on the protected parameterless constructor explains that NoInlining stops the call from being folded into its caller, but gives no reason to want that. I look for one and find none. The attribute matters when a method inspects its caller or the stack, for instance through Assembly.GetCallingAssembly, and nothing here does so. An exception's stack trace is gathered when it is thrown and propagates, not when its constructor runs, so whether the JIT merges the constructor call makes no difference to what a handler sees in StackTrace.

Performance does not argue for keeping it either. These constructors run on failure paths, where the cost of throwing dwarfs a constructor call. One could say the attribute keeps throwing methods small, but the JIT probably treats blocks that end in a throw as cold and is reluctant to inline there anyway. I prefer to leave that choice to the runtime, so the attribute goes from all five classes together. Keeping it only on the base would leave the same unanswered question in one place.

With the attribute gone, System.Runtime.CompilerServices has no remaining use, so its using directive goes too. I also put each parameterless constructor on a single line, since it has nothing to forward and an empty pair of braces over two lines tells the reader nothing. The forwarding constructors keep their current layout: their signatures already carry a base initializer, and the two-argument ones are long enough that more on the same line would hurt.

A more aggressive way to cut the repetition would be one constructor per class with message and innerException defaulting to null. I reject it because it changes results. ApplicationException's parameterless constructor supplies its own default text, whereas passing a null message makes Message fall back to the generic text that names the exception type. It would also take away constructor signatures that compiled callers or reflection may depend on. Since this is the tempting next simplification, the comment that used to describe inlining now records why the no-argument form stands apart.

Two inputs show that behaviour holds. Today new DataException("bad row") goes through AppExceptionBase(string) to ApplicationException, giving Message "bad row" and a null InnerException; afterwards the same chain runs and gives the same values. Today new RequestException() reaches ApplicationException's parameterless constructor, whose English text is "Error in the application."; afterwards it still does, because the implicit base call is untouched. With the defaulted-parameter variant, the second case would instead report that an exception of type Dispatch.RequestException was thrown.

The remaining edge is metadata. Reflection over a constructor's implementation flags would no longer report NoInlining, and a profiler or debugger might not show a separate frame for a constructor call that the JIT decides to inline. I do not count either as part of what these types promise. Accessibility stays put as well: the base constructors remain protected and the sibling ones public, so the base type still cannot be created directly from outside the hierarchy.

Compiling is the first check, since a leftover attribute without its using directive would fail at once. If tests are wanted, they should pin the outcome for each sibling: the no-argument form yields the ApplicationException default message, the message form yields its argument, the two-argument form also yields the same inner exception instance, and each is caught by a handler for AppExceptionBase. A test asserting on inlining would only fix an implementation detail in place, so I would not add one.

@@ -5,7 +5,6 @@
  * siblings, while a catch on one sibling handles only that kind.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace Dispatch
 {
@@ -16,20 +15,15 @@
     internal class AppExceptionBase : ApplicationException
     {
         /// <summary>
-        /// NoInlining, used on every constructor here, stops the JIT from folding this call into
-        /// its caller.
+        /// Kept apart from the message form: ApplicationException supplies its own default text
+        /// here, while a null message would give the generic text of System.Exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected AppExceptionBase()
-        {
-        }
+        protected AppExceptionBase() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected AppExceptionBase(string message) : base(message)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected AppExceptionBase(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -41,17 +35,12 @@
     /// </summary>
     internal class RequestException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public RequestException()
-        {
-        }
+        public RequestException() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public RequestException(string message) : base(message)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public RequestException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -59,17 +48,12 @@
 
     internal class ConfigException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ConfigException()
-        {
-        }
+        public ConfigException() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigException(string message) : base(message)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -77,17 +61,12 @@
 
     internal class DataException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataException()
-        {
-        }
+        public DataException() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataException(string message) : base(message)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -95,17 +74,12 @@
 
     internal class ServiceException : AppExceptionBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ServiceException()
-        {
-        }
+        public ServiceException() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceException(string message) : base(message)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceException(string message, Exception innerException) : base(message, innerException)
         {
         }
